When a report definition supplies a value for a custom report item setting that cannot be converted to the setting's type, the value silently becomes a fixed stand-in such as 0 or "Arial". The default in the setting definition is ignored, so one mistyped number can distort the item. Callers need a way to ask for the definition's default in that case, both when processing setting values directly and when applying settings to a processing command. Blank text for a non-text type counts as unconvertible. Text and data provider settings are unaffected. Existing calls must keep their present results.

ProcessSettingValues builds the dictionary of settings that a custom report item works from. Once the report definition provides a value, the method adds whatever EvalSettingValue makes of it under the definition's name. EvalSettingValue is documented as converting anything and throwing no exceptions, so a value that makes no sense for its type still produces a result. That result is a fixed value for the type, and nothing in the dictionary shows that a substitution took place.

The weakness is that the setting definition carries a better answer. Its DefaultValue is what the author of the item considered sensible, whereas 0 is merely what the type can always hold. For a count or a scale, 0 may well be the worst possible choice. The place to decide between the two is the point where the value and its definition are both at hand, which is the settings.Add call in ProcessSettingValues.

Take an Integer setting whose DefaultValue is "10" and whose supplied value is "abc". At present the dictionary receives 0, and with the option on it receives 10. A Boolean setting with the default "true" and the supplied value "yes" behaves the same way, because bool.TryParse does not accept "yes". The dictionary holds false today and holds true with the option on. A supplied value of "25" for the Integer setting gives 25 in either mode.

I make this an option rather than a new rule, because some reports may already rely on the fixed values, knowingly or not. ProcessSettingValues is called with two arguments from the report engine's own CriEnvironment and from the settings helper in another project, and ProcessingCommand calls ApplyProcessingCommandSettings with two arguments. Both two-argument signatures therefore stay and pass false to a three-argument overload. With false, the new condition short-circuits and the original settings.Add call runs, so those callers get what they get now. I prefer overloads to an optional parameter because the signatures that other assemblies compile against remain in place.

The option needs a test for whether a value converts by itself, and that test has to agree with EvalSettingValue. I add CanConvertSettingValue directly above it for that reason. It uses the plain TryParse calls for Boolean, Integer, Real and DateTime, so numbers and dates are read under the current culture. Color, Font and RSize go to their own validity checks. Everything else, which includes String and DataProvider, reports true, since any text is acceptable there.

IsValidDataForType looks like an obvious candidate for this job, but I do not want to use it across the board. It serves the view models that check what a user types, and it probably follows editing rules, such as tolerating a blank date, which differ from what conversion can handle. I use it only for Length, after double.TryParse has failed, because a length may be a plain number or a string with units. In that case the question is simply whether the units conversion succeeds, and I expect IsValidDataForType to answer exactly that.

Another approach is to leave an unconvertible setting out of the dictionary and let a later lookup find the default. That makes the result depend on how each settings manager reads the dictionary, and a manager that indexes it directly would fail on a missing key. Adding the evaluated default keeps the key present and the value correctly typed. It also means the supplied value and the default both pass through the same conversion.

Blank text deserves a deliberate decision. An empty string does not parse as a number, a Boolean or a date, so with the option on it selects the default. That seems right to me, since a blank entry says nothing about the intended value. A String setting keeps its empty text, because there an empty string is a legitimate choice. If the default is itself unconvertible, EvalSettingValue still supplies its fixed value, so the option never introduces an exception or a second level of fallback.

Data provider settings need care because their values can be merged from several sources. CanConvertSettingValue returns true for them, so they always take the branch that passes the whole settingValue and settingDefinition to EvalSettingValue, as happens today. ApplyProcessingCommandSettings only has to forward its flag to ProcessSettingValues. Its way of finding the settings manager and its handling of the XML need no change.

Tests should cover the two modes side by side. For the Integer example, the two-argument call and an explicit false should both give 0, while true should give 10. Further cases worth fixing are a valid value that wins over the default, a blank Integer that yields the default, a blank String that stays blank, and a Length given as a plain number. One test with an unconvertible default should confirm that the fixed value still appears, and one through ApplyProcessingCommandSettings should confirm that the flag reaches the settings passed to the manager.

@@ -125,6 +125,39 @@
 			return EvalSettingValue(settingValue.Value, criSettingDefinition.ValueType);
 		}
 
+		// Determines if the given setting value can itself be converted to the given setting value type.
+		//  When it cannot, EvalSettingValue returns a fixed value for the type, such as 0 or "Arial"
+		static private bool CanConvertSettingValue(string value, SettingValueType type)
+		{
+			switch (type)
+			{
+				default:
+					return true;
+				case SettingValueType.Boolean:
+					bool boolValue;
+					return bool.TryParse(value, out boolValue);
+				case SettingValueType.Integer:
+					int intValue;
+					return int.TryParse(value, out intValue);
+				case SettingValueType.Real:
+					double doubleValue;
+					return double.TryParse(value, out doubleValue);
+				case SettingValueType.Color:
+					return IsValidColor(value);
+				case SettingValueType.Length:
+					double units;
+					return double.TryParse(value, out units) || IsValidDataForType(value, type);
+				case SettingValueType.Font:
+					return IsValidFontName(value);
+				case SettingValueType.RSize:
+					string error;
+					return RSize.IsValidSize(value, out error);
+				case SettingValueType.DateTime:
+					DateTime time;
+					return DateTime.TryParse(value, out time);
+			}
+		}
+
 		// Converts a string/SettingValueType pair to a native type.  It successfuly converts
 		//  anything and throws no exceptions
 		static public object EvalSettingValue(string value, SettingValueType type)
@@ -236,6 +269,19 @@
 		/// <returns>The settings collection.</returns> 
 		public static Dictionary<string, object> ProcessSettingValues(ICriSettingsManager settingsManager, RuntimeCriSetting settingValues)
 		{
+			return ProcessSettingValues(settingsManager, settingValues, false);
+		}
+
+		/// <summary>
+		/// Provides a settings collection, optionally replacing values that cannot be converted.
+		/// </summary>
+		/// <param name="settingsManager">The settings manager to get setting definitions from.</param>
+		/// <param name="settingValues">The xml node store representing the runtime setting values.</param>
+		/// <param name="useDefaultsForInvalidValues">True to use the default value of the setting definition
+		/// when the provided value cannot be converted to the type of the setting.</param>
+		/// <returns>The settings collection.</returns>
+		public static Dictionary<string, object> ProcessSettingValues(ICriSettingsManager settingsManager, RuntimeCriSetting settingValues, bool useDefaultsForInvalidValues)
+		{
 			Dictionary<string, object> settings = new Dictionary<string, object>();
 
 			// get the static list of setting definitions
@@ -251,7 +297,14 @@
 						// A setting is provided by the report definition.
 						// We can associate the setting value with the setting definition.
 
-						settings.Add(settingDefinition.Name, EvalSettingValue(settingValue, settingDefinition));
+						if (useDefaultsForInvalidValues && !CanConvertSettingValue(settingValue.Value, settingDefinition.ValueType))
+						{
+							settings.Add(settingDefinition.Name, EvalSettingValue(settingDefinition.DefaultValue, settingDefinition.ValueType));
+						}
+						else
+						{
+							settings.Add(settingDefinition.Name, EvalSettingValue(settingValue, settingDefinition));
+						}
 					}
 				}
 			}
@@ -260,6 +313,12 @@
 		}
 
 		public static void ApplyProcessingCommandSettings(ProcessingCommand command, string settingValuesXml)
+		{
+			ApplyProcessingCommandSettings(command, settingValuesXml, false);
+		}
+
+		// Applies the settings, optionally using the definition's default for values that cannot be converted
+		public static void ApplyProcessingCommandSettings(ProcessingCommand command, string settingValuesXml, bool useDefaultsForInvalidValues)
 		{
 			ICriSettingsManager settingsManager = command as ICriSettingsManager;
 
@@ -288,7 +347,7 @@
 				}
 
 				// Extract setting values using definitions from the setting manager with overrides provided through settings data store.
-				var settings = ProcessSettingValues(settingsManager, criSettings);
+				var settings = ProcessSettingValues(settingsManager, criSettings, useDefaultsForInvalidValues);
 
 				// Apply settings to the setting manager's in memory cache.
 				settingsManager.ApplySettings(settings);
